When a batch of products is inserted for inventory adjustment and one of them has a bar code that is already stored, the insert fails but the products before it stay in the table. Retrying the batch then fails on those leftovers. A failed insert should leave the table as it was, and still report the error.

Insert runs one INSERT statement per product with nothing tying them together, so each row is kept as soon as its ExecuteNonQuery returns. A repeated bar_code throws a primary key error partway through the loop, and whatever has already been written stays behind. The summary comment even says so. The caller gets an exception but cannot tell from it how far the call got, and sending the same list again fails on rows that the first attempt left.

Take an empty table and products with bar codes "A1", "A2", "A1". Today the third statement throws, and rows for "A1" and "A2" remain. If the caller corrects the list to "A1", "A2", "A3" and tries again, the first statement throws. With the whole loop inside one transaction, the third statement still throws the same error, the transaction is disposed without Commit, and the table is empty again. The corrected list then writes all three rows. Two products with a null bar_code behave alike, since both are stored as "".

I prefer a transaction to looking for duplicates up front. A check would need both the incoming list and the stored rows, and would miss other failures, such as a product that cannot be turned into JSON. INSERT OR REPLACE would hide the conflict and overwrite stored content, which is a different result from the error callers get now. A using block is enough for the rollback, so no catch is needed and the exception reaches the caller untouched.

The comment about earlier products remaining becomes false and has to change too. DaoManager keeps one InventoryAdjustDao and hands it out repeatedly, so the connection is probably shared; it still has to be checked that the base class holds its lock around Insert and does not open a transaction of its own. A test should pin down that a batch with a late duplicate throws and leaves the earlier rows of the table alone, that the corrected batch then succeeds, and that a valid batch is fully stored.

@@ -29,21 +29,27 @@
 
         /// <summary>
         /// Plain INSERT is used, so a bar_code already in the table throws a primary key error. A
-        /// second null bar_code, stored as "", throws the same way. Products written earlier in the
-        /// same call remain.
+        /// second null bar_code, stored as "", throws the same way. When any product fails, none of
+        /// the products of that call are kept.
         /// </summary>
         protected override void Insert(params Product[] modelList)
         {
             SQLiteConnection conn = GetConn();
             SQLiteCommand command = new SQLiteCommand(conn);
-            foreach (Product innerModel in modelList)
+            // Disposing the transaction without Commit rolls back every row of this call.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                string modelData = Base64Utils.encode(JsonUtils.ToJson(innerModel));
-                command.CommandText = "INSERT INTO  " + TableName() + " (bar_code,content)  VALUES(@bar_code,@content)";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@bar_code", innerModel.bar_code ?? "");
-                command.Parameters.AddWithValue("@content", modelData ?? "");
-                command.ExecuteNonQuery();
+                command.Transaction = transaction;
+                foreach (Product innerModel in modelList)
+                {
+                    string modelData = Base64Utils.encode(JsonUtils.ToJson(innerModel));
+                    command.CommandText = "INSERT INTO  " + TableName() + " (bar_code,content)  VALUES(@bar_code,@content)";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@bar_code", innerModel.bar_code ?? "");
+                    command.Parameters.AddWithValue("@content", modelData ?? "");
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
         }
 
